Files appended to the executable can be stored truncated, or with a length that disagrees with their data, when a read returns fewer bytes than requested before the file ends. Every source file should be stored whole with a matching length, so that later records stay readable.

Each record is built in two passes over the source file: one counts the bytes and writes `size`, the other rewinds and copies the data. Both loops continue only while a read fills the whole `BUFFER_SIZE`, so the first short read is taken as the end of the file. `Read` does not promise that. It may return fewer bytes than asked for while more remain, and only 0 means the end. Local files probably almost always fill the buffer, but a source on a network share or an unusual file system need not.

Take a 2500-byte file whose counting pass gets 1024, 700 and 776 bytes. Today the loop stops at 700 and `size` becomes 1724. If the copying pass then gets 1024, 1024 and 452, all 2500 bytes follow a length of 1724, and a reader that trusts the length lands in the middle of the data when it looks for the next record. If both passes stop at the same point, the record is consistent but silently loses 776 bytes. With loops that run until a read returns 0, `size` is 2500 and 2500 bytes are written, however the chunks fall.

The copying loop needs one more adjustment: it writes the whole `buffer`, which is right only for a full chunk. Writing `n` bytes each time covers full and partial chunks alike, so the separate write for the last piece has no purpose left. I could take the length from `BaseStream` instead of counting, but the copying loop would still stop early, so correcting both loops the same way is simpler and keeps them alike.

The record layout does not change, and files whose reads fill the buffer give the same bytes as before. An empty file still gets a length of 0 and no data. Tests should pin down sizes of 0, 1024 and 2500, comparing stored length and content with the source; covering short reads themselves needs a source that can produce them.

@@ -93,26 +93,24 @@
 			WriteString(TAG_SE_COMPRESSED_FILE);
 			WriteString(name);
 
-			// The first pass only counts bytes: for a 2500-byte file the reads return 1024, 1024
-			// and 452, so size ends at 2500.
-			while ((n = br.Read(buffer, 0, BUFFER_SIZE)) == BUFFER_SIZE)
+			// The first pass only counts bytes. A read may return fewer bytes than asked for before
+			// the end of the file, so only a read of 0 ends the loop: chunks of 1024, 700 and 776
+			// give a size of 2500.
+			while ((n = br.Read(buffer, 0, BUFFER_SIZE)) > 0)
 			{
 				size += n;
 			}
-			size += n;
 
 			_bw.Write(size);
 
 			br.BaseStream.Seek(0, SeekOrigin.Begin);
 
-			while ((n = br.Read(buffer, 0, BUFFER_SIZE)) == BUFFER_SIZE)
+			// The second pass copies the data. Only the first n bytes of the buffer belong to the
+			// current chunk, so a short chunk is written at its own length.
+			while ((n = br.Read(buffer, 0, BUFFER_SIZE)) > 0)
 			{
-				_bw.Write(buffer);
+				_bw.Write(buffer, 0, n);
 			}
-
-			// Writes the last partial chunk; when the size is a multiple of 1024 this read
-			// returned 0 and nothing is written.
-			_bw.Write(buffer, 0, n);
 
 
 			br.Close();
